In the friend invite list, an offline friend's row looks almost the same as an online one. Only the small state icon and its text differ, while the name, level, profession and cups are drawn at full strength. When scanning a long list it is easy to pick people who are not there to answer. Rows of offline friends should look clearly fainter, with the state icon and text still fully readable. The strength should be adjustable on the row in the inspector, including a setting that keeps today's look. Offline friends must stay selectable, and a reused row must always match its current friend.

The row already knows whether the friend is online. `SetSocialCharInfo` works out `isOnline` from `info.online == 1`, but it uses the result only to choose a sprite for `onlineStateImage` and a string for `onlineStateText`. The profession sprite, level and cup count are filled in without regard to it. The most prominent parts of the row therefore say nothing about whether an invite is likely to be answered, and the player has to look for one small icon per row.

What I want is a third effect of the same flag: the descriptive parts of the row get a lower alpha when the friend is offline. Since the sprite, the text and the fading all follow from one boolean, I gather them in a private method, `SetOnlineState`, and `SetSocialCharInfo` passes it the result of the comparison. The rule itself does not move: only the value 1 counts as online, so 0, 2 or anything else still gets the offline sprite and text, and now the fainter look as well.

I considered making the toggle non-interactable for offline friends, since the row already locks it in another case. That would be a different decision. It would take away something players can do today, and nothing here says an offline invite is pointless; the server probably has its own view on that. It would also raise the question of a friend who was selected and then went offline. So the branch that mirrors `evpInviteFriendUI.IsSelected(charID)` keeps `toggle.interactable = true`, and I note there that the fading is only a hint.

A `CanvasGroup` on the row root would be the shortest way to fade everything. It would need a component on the prefab, though, and it would fade the toggle and the state icon along with the rest. A half-transparent toggle reads as disabled, which is the wrong message for a friend who can still be picked, and the state text is what explains why the row is faint. I therefore fade four graphics by name: `professionImage`, `levelText`, `nameText` and `cupText`. `onlineStateImage` and `onlineStateText` keep their own alpha.

The main trap is that rows are refilled for different friends. `ScrollCellIndex` takes an index and fills whatever row it is called on, so a row that showed an offline friend can show an online one next. If I only lowered the alpha in the offline case, the row would stay faint afterwards. If I multiplied the current alpha by the factor each time, a row starting at 1 with a factor of 0.5 would go to 0.5, then 0.25 on the next offline friend, and gradually vanish. The alpha has to be computed from a fixed starting value on every fill, online or not.

For that the row remembers the alpha each graphic has before it is first touched. I do this on first use rather than in `Awake`, because `SetSocialCharInfo` is public and could be called on a row that has not woken yet. Only the alpha is stored; the red, green and blue channels are read live and written back as they are, so a tint set elsewhere on one of these graphics survives. An alpha changed elsewhere after the first fill would be overwritten, which I accept for static row elements. A row cloned from one that is already faint would take the faint value as its normal one. Rows probably come from an untouched prefab, but that still has to be checked.

The strength becomes a public field, `offlineAlpha`, next to the other inspector fields, limited by `Range` to between 0 and 1. Its initial value is 0.5, and existing prefabs pick that up because they have no stored value for it yet. It is a factor rather than an absolute alpha, so a graphic designed to be slightly transparent stays in proportion. Setting it to 1 gives every row its normal alpha, which is the look the list has today.

Take a friend with `online` equal to 0, in a row where the name has alpha 1 and the cup text 0.8. At present the row gets the offline sprite and text, and the name and cups stay at 1 and 0.8. With the new behaviour the sprite and text are the same, the name goes to 0.5 and the cups to 0.4. If the row is then refilled with a friend whose `online` is 1, the factor is 1 and they return to 1 and 0.8. Another offline friend after that gives 0.5 and 0.4 again, not something smaller.

Callers need no adjustment. `SetSocialCharInfo` keeps its signature, and the invite screen's `Select` works from `item.toggle.isOn` and `item.charID`, neither of which the fading touches. A friend who is already among the EVP players and is offline gets a faint row too, which seems right: the fading speaks about presence, the toggle about whether the friend can be picked.

A test should fill one row with an offline, an online and again an offline friend, and check the four alphas after each step. It should also check that the state image and text keep their alpha, that the colour channels are unchanged, that an `online` value of 2 fades the row, and that `offlineAlpha` at 1 leaves everything at its normal strength. A last case should confirm that the toggle of an offline friend who is not yet in the EVP is still interactable.

@@ -1,6 +1,7 @@
 /*
  * One row of the friend invite list, filled from PlayerManager.friendList by index. It shows the
- * friend's level, profession, online state and cups. The toggle state has two sources: friends
+ * friend's level, profession, online state and cups, and is drawn fainter while the friend is
+ * offline. The toggle state has two sources: friends
  * already in the current EVP are locked on, and the rest mirror the selection kept in
  * EVPInviteFriendUI.
  */
@@ -24,6 +25,13 @@
         public GameObject chosenGo;
 
         /// <summary>
+        /// Factor on the normal alpha of the row's graphics while the friend is offline. 1 turns
+        /// the fainter look off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float offlineAlpha = 0.5f;
+
+        /// <summary>
         /// Id of the friend this row currently shows.
         /// </summary>
         public int charID
@@ -31,6 +39,11 @@
             get;
             private set;
         }
+
+        // Graphics that get fainter for offline friends, and the alpha each had before the first
+        // fill. Both are null until then.
+        private Graphic[] _fadedGraphics;
+        private float[] _normalAlphas;
 
         private void ScrollCellIndex(int index)
         {
@@ -48,6 +61,7 @@
                 // EVPInviteFriendUI holds the selection, not the row. The toggle is rebuilt from
                 // it every time the row is filled.
                 toggle.isOn = evpInviteFriendUI.IsSelected(charID);
+                // Offline friends can be picked too. Their fainter look is only a hint.
                 toggle.interactable = true;
                 chosenGo.SetActive(false);
             }
@@ -61,15 +75,49 @@
             professionImage.sprite = UIUtils.GetProfessionSprite(info.profession);
 
             // 在线状态
-            bool isOnline = info.online == 1;
-            // Only online == 1 counts as online. Any other value shows the offline sprite and
-            // text.
+            // Only online == 1 counts as online. Any other value gets the offline look.
+            SetOnlineState(info.online == 1);
+
+            cupText.text = info.cup.ToString();
+        }
+
+        /// <summary>
+        /// Shows the online state by sprite and text, and by how faint the rest of the row is.
+        /// </summary>
+        private void SetOnlineState(bool isOnline)
+        {
             string spriteName = isOnline ? "好友界面_在线" : "好友界面_离线";
             onlineStateImage.sprite = AtlasFinder.LoadSprite(spriteName);
             string stringKey = isOnline ? "@在线" : "@离线";
             onlineStateText.text = StringProvider.LoadString("ui", "好友界面", stringKey);
 
-            cupText.text = info.cup.ToString();
+            RememberNormalAlphas();
+            // The row may have shown an offline friend before, so the alpha is set in both cases.
+            float factor = isOnline ? 1f : offlineAlpha;
+            for (int i = 0, imax = _fadedGraphics.Length; i < imax; i++)
+            {
+                Color color = _fadedGraphics[i].color;
+                color.a = _normalAlphas[i] * factor;
+                _fadedGraphics[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Stores the untouched alphas once. Later fills start from them, so fading never adds up.
+        /// </summary>
+        private void RememberNormalAlphas()
+        {
+            if (_normalAlphas != null)
+            {
+                return;
+            }
+            // The online state image and text are left out, they have to stay readable.
+            _fadedGraphics = new Graphic[] { professionImage, levelText, nameText, cupText };
+            _normalAlphas = new float[_fadedGraphics.Length];
+            for (int i = 0, imax = _fadedGraphics.Length; i < imax; i++)
+            {
+                _normalAlphas[i] = _fadedGraphics[i].color.a;
+            }
         }
 
         /// <summary>
